Copying an exported delivery transfer to its destination database only works the first time. The row copier always does a plain insert, so sending the same transaction again stops at the first row whose key is already there. That happens whenever a transfer is re-sent after its details changed, or after a partial earlier attempt. There should be an opt-in way for the copier to overwrite those existing rows in place and still report how many rows it wrote. Existing callers must keep today's insert-only behaviour.

InsertDeliveryTransferOutDataTable builds one statement per DataTable. The statement has the form "Insert INTO `Table`(`A`, `B`, ...) VALUES(@p0, @p1, ...)", with the table name taken from dtTable.TableName. It then runs that statement once per row inside objTrans, binding each placeholder to the row value at the same index. The return value is the sum of what ExecuteNonQuery reports. A plain single-row insert reports 1, so today the result is the number of rows copied.

The weakness is that nothing handles a row that already exists at the destination. The tables this copier writes are keyed by ComputerID and TransactionID, and probably carry primary keys on them. Sending the same transaction twice therefore makes MySQL reject the first conflicting insert with a duplicate-key error. Because the work runs under objTrans, the caller most likely rolls the whole transfer back at that point. A transfer whose order details, discounts or delivery details were edited after the first send cannot be pushed again without someone clearing the destination by hand. The same is true after an earlier attempt that left rows behind.

What I want is an opt-in overwrite mode. The existing three-argument signature is what the process code calls today, passing destinationConn, receiveTrans and a table from the exported DataSet. It has to keep compiling and keep behaving exactly as it does now. So I keep that signature and make it delegate to a new overload that takes an extra Boolean replaceExisting, passing false. All the real work moves into the four-argument overload, and its summary comment describes the new mode.

For the mechanism, the code suggests three options. The first is the select-then-insert-or-update pattern that AddOrUpdateDeliveryTransferOutTransaction uses. It works there because that method knows its table and its two key columns. The copier knows neither: it receives an arbitrary DataTable, and the table returned by dbUtil.List probably carries no PrimaryKey information. To build the lookup I would have to query the schema for every table. The second option is REPLACE INTO. It needs no key knowledge, but MySQL implements it as delete-then-insert. That fires delete triggers, can cascade through foreign keys, and resets any column not in the list to its default. The third option is INSERT ... ON DUPLICATE KEY UPDATE. It leaves the row in place and lets the server detect the conflict on whatever primary or unique key the table has. That matches what "overwrite" should mean here, so I take it.

The update list is built in the same loop that already builds the column list and placeholders, so it is made once for all rows. For each column it adds "`Name` = VALUES(`Name`)", using the same backtick quoting as the column list. When replaceExisting is true, " ON DUPLICATE KEY UPDATE " plus that list is appended to the insert text. I use the VALUES() function rather than the newer row-alias syntax. VALUES() is accepted by every MySQL server this code is likely to meet, and the alias form needs a recent server. The placeholders stay bound exactly as before, so DBNull still becomes NULL in both the inserted and the overwritten case.

Key columns also land in the update list, so a conflicting row gets TransactionID = VALUES(TransactionID) and so on. Those values are equal to what is already stored, because they caused the conflict. Assigning them is therefore harmless, and I avoid having to know which columns are keys. If a table happens to have a unique key other than the primary key, the conflict on that key is also resolved by overwriting. That is still the row the export meant to deliver.

The return value needs care. With ON DUPLICATE KEY UPDATE, MySQL reports 1 for a fresh insert and 2 for a row that overwrote an existing one. For a row whose values were already identical it reports 1 or 0, depending on whether the connection asks for found rows. Summing those would turn the result into a number that no longer means anything. In overwrite mode I therefore count each executed row as one and ignore the reported value. In insert-only mode I keep adding what ExecuteNonQuery returns, so the old path returns exactly what it returns now. To do this, the per-row result goes into a new local intResult before it is added. I rewrite the comment on that summing line to explain both modes and to keep the note that a table without rows runs no statement and returns 0.

Example: a DataTable named OrderDetail with columns A, B and C. Today and with replaceExisting false, the text is "Insert INTO `OrderDetail`(`A`, `B`, `C`) VALUES(@p0, @p1, @p2)". Two new rows give a result of 2. If one of them already exists, an exception is thrown from ExecuteNonQuery. With replaceExisting true, the text gains " ON DUPLICATE KEY UPDATE `A` = VALUES(`A`), `B` = VALUES(`B`), `C` = VALUES(`C`)". The same two rows, one new and one already present with different values, produce reported counts of 1 and 2. The method still returns 2.

A second example is the delivery table. Transaction 40 on computer 1 already sits in Delivery_TransferOutTransaction at the destination, and ToShopID there is 2. The exported table, named Delivery_TransferOutTransaction by the export whichever source table held the row, now carries ToShopID 3. Insert-only mode fails on that row. Overwrite mode leaves one row keyed 40/1 with ToShopID 3 and returns 1.

Several comments have to follow the behaviour. The file header says the copier writes each table into the same-named table at the destination. It should also say that the copier either inserts only, failing on an existing key, or overwrites such rows when asked. The loop comment gives the A, B, C example, and I extend it with the generated update clause. The comment on the summing line is the one whose statement about counts would otherwise become incomplete. The export comments stay true: the table names still decide the target, and the non-front table still receives the delivery row.

Tests should pin down four things. First, the three-argument call still throws on a duplicate key and still returns the plain row count for fresh rows. Second, the overwrite call on an existing row replaces its non-key values and returns 1 for that row rather than 2. Third, the overwrite call on an empty destination behaves like a plain insert. Fourth, DBNull values overwrite existing non-null values with NULL. An empty DataTable should return 0 in both modes, and with the placeholders unchanged, quoted strings such as O'Neil or a backslash value should still round-trip unchanged.

@@ -5,7 +5,8 @@
  * Delivery_TransferOutTransactionFront and Delivery_TransferOutTransaction by a flag. The export
  * and add-or-update helpers pick their table themselves. The export names each table after its
  * source, so the parameterised row copier can write every table into the same-named table at the
- * destination.
+ * destination. The copier either inserts only, failing on a row whose key is already there, or,
+ * when asked, overwrites such rows in place so that a transfer can be sent again.
  */
 using System;
 using System.Data;
@@ -168,23 +169,44 @@
 		}
 
 		/// <summary>
+		/// Inserts every row of dtTable into the table of the same name, inside objTrans. A row
+		/// whose key already exists there makes the insert fail.
+		/// </summary>
+		public static Int32 InsertDeliveryTransferOutDataTable(MySqlConnection objCnn, MySqlTransaction objTrans, DataTable dtTable)
+		{
+			return InsertDeliveryTransferOutDataTable(objCnn, objTrans, dtTable, false);
+		}
+
+		/// <summary>
 		/// Inserts every row of dtTable into the table of the same name, inside objTrans. Column
-		/// names come from dtTable; values are passed as parameters, so DBNull stays NULL.
-		/// </summary>
-		public static Int32 InsertDeliveryTransferOutDataTable(MySqlConnection objCnn, MySqlTransaction objTrans, DataTable dtTable)
+		/// names come from dtTable; values are passed as parameters, so DBNull stays NULL. When
+		/// replaceExisting is true, a row that collides with an existing primary or unique key
+		/// overwrites every column of that row instead of failing.
+		/// </summary>
+		public static Int32 InsertDeliveryTransferOutDataTable(MySqlConnection objCnn, MySqlTransaction objTrans, DataTable dtTable, Boolean replaceExisting)
 		{
 			MySqlCommand objCmd;
-			String strSQL, strColumns = "", strValues = "";
-			Int32 i, rowsAffected = 0;
-
-			// Builds the column list and positional placeholders once for all rows. For example,
-			// columns A, B and C give "(`A`, `B`, `C`) VALUES(@p0, @p1, @p2)".
+			String strSQL, strColumns = "", strValues = "", strUpdates = "";
+			Int32 i, intResult, rowsAffected = 0;
+
+			// Builds the column list, positional placeholders and update list once for all rows.
+			// For example, columns A, B and C give "(`A`, `B`, `C`) VALUES(@p0, @p1, @p2)" and,
+			// when replaceExisting is true, "ON DUPLICATE KEY UPDATE `A` = VALUES(`A`), `B` =
+			// VALUES(`B`), `C` = VALUES(`C`)".
 			for (i = 0; i < dtTable.Columns.Count; i++)
 			{
 				strColumns += (i == 0 ? "`" : ", `") + dtTable.Columns[i].ColumnName + "`";
 				strValues += (i == 0 ? "@p" : ", @p") + i;
+				strUpdates += (i == 0 ? "`" : ", `") + dtTable.Columns[i].ColumnName + "` = VALUES(`" + dtTable.Columns[i].ColumnName + "`)";
 			}
 			strSQL = "Insert INTO `" + dtTable.TableName + "`(" + strColumns + ") VALUES(" + strValues + ")";
+			if (replaceExisting == true)
+			{
+				// The existing row is updated in place rather than deleted and inserted again, so
+				// triggers and foreign keys see an update. Key columns are set to the values that
+				// matched them, which leaves them unchanged.
+				strSQL += " ON DUPLICATE KEY UPDATE " + strUpdates;
+			}
 
 			foreach (DataRow dtRow in dtTable.Rows)
 			{
@@ -195,9 +217,12 @@
 				{
 					objCmd.Parameters.AddWithValue("@p" + i, dtRow[i]);
 				}
-				// The counts reported by ExecuteNonQuery are summed. A table without rows runs no
-				// statement and returns 0.
-				rowsAffected += objCmd.ExecuteNonQuery();
+				intResult = objCmd.ExecuteNonQuery();
+				// Without replaceExisting the counts reported by ExecuteNonQuery are summed. With it,
+				// MySQL reports 2 for a row that overwrote an existing one and 1 or 0 for a row left
+				// unchanged, so each row counts once instead and the result stays the number of
+				// rows written. A table without rows runs no statement and returns 0.
+				rowsAffected += (replaceExisting == true ? 1 : intResult);
 			}
 			return rowsAffected;
 		}
